Changing the name, heating or cooling value of a primary energy source writes that value to the database the moment it is set. Someone who wants to adjust several values and then decide whether to keep them cannot: every step is already stored, and backing out means setting the old values again, with more writes. Let a caller open a group of changes on a source, then either store it or abandon it and get the earlier values back. Change notifications should still arrive throughout. Code that never opens a group must keep today's immediate saving.

The three stored setters, Naziv, Grijanje and Hladjenje, all follow one pattern. If the incoming value differs from the field, the field is assigned, OnPropertyValueChanged is raised and a one-column update goes to the database. In-memory state and the row therefore move together on each assignment, and once a setter has returned normally there is no point at which a caller holds a changed object whose row is still as it was.

That is fine for a single change and awkward for a group. A source is really a name plus a pair of values that belong together, and the program reads them that way: the collection compares Grijanje and Hladjenje with 1 to decide which sources to offer. Somebody who switches a source from heating to cooling passes through a stored state where both or neither are set. If they change their mind, the object has no memory of what was there before.

Take a source with Naziv "Plin", Grijanje 0 and Hladjenje 0. A caller sets Naziv to "Drvo" and Grijanje to 1, then decides against it. Under the present setters that is two updates, and putting "Plin" and 0 back costs two more, provided the caller kept copies. With a group open, the same steps send nothing at all: the two assignments change only the fields, and cancelling restores "Plin" and 0 in memory. If the caller saves instead, exactly two updates go out, for Naziv and Grijanje, and Hladjenje is left alone because it never moved.

The shape I want is three public methods: BeginEditing takes a snapshot of the three values and sets a flag, SaveEditing writes what differs from the snapshot, and CancelEditing puts the snapshot back. The setters only need to check the flag before their database call. With the flag off, which is how every object starts, each setter does precisely what it does now, in the same order, so existing callers see no difference.

The framework has IEditableObject in System.ComponentModel, with almost these semantics, and I considered implementing it. The trouble is that Windows Forms data binding calls BeginEdit by itself when a bound item becomes current. Any bound source would then quietly stop saving at once, and an assignment made from code could sit in memory until the current row changes. That would alter behaviour for callers who never asked for it, so I prefer plain methods with names of their own that only an explicit call can trigger.

Another route is one method that takes all three values and stores them together. It would cover the save case, but not a screen where the user changes one thing at a time and expects to see each result before deciding. It would also make callers pass values they do not mean to change. Keeping the properties as the way to change things, and varying only when they are written, fits the existing design better.

Saving still goes through CreateSQLUpdate with one column name per call, because that is the form already used here. I do not want to assume it accepts several columns. So a group is not one atomic statement, and saving can take up to three updates. What the change promises is that nothing is written before the decision and that only columns whose value ends up different are written. Setting Grijanje from 0 to 1 and back to 0 costs two updates today and none inside a group.

Because several statements can be involved, a failure halfway matters. If the Naziv update succeeds and the Grijanje update throws, the object should not forget which is which. I therefore move the snapshot forward after each successful write and clear the flag only at the very end. The exception reaches the caller, the group stays open, a second save retries only what is outstanding, and a cancel goes back to the values that were last written rather than to a name the row no longer has.

Cancelling assigns through the properties instead of the private fields, while the flag is still set. The setter's own comparison then ensures a notification is raised only for values that really go back, and the flag keeps those assignments away from the database. Writing to the fields directly would leave listeners showing the abandoned values. The order matters: clearing the flag first would turn each restored value into an update.

The calls also have to behave sensibly out of sequence. Opening a group twice must not take a fresh snapshot, or the values from before the first change would be lost, so the second call does nothing. Saving or cancelling with no group open does nothing either. For saving that check is essential, since the snapshot fields start as null and zero, and comparing against them would send needless updates. While a group is open, anyone reading the properties sees the new values, including the code that filters sources by heating or cooling, and that is what a preview needs.

Some comments have to follow. The opening description says the setters write at once, the remark in Naziv promises an immediate update, and the summary on Grijanje says that a change then updates the column. Each becomes only half true, so I reword them to mention the editing case. The summary on Hladjenje merely says that it works like Grijanje, which still holds. The new snapshot fields are private and carry no DataBaseAttribute, so they should probably stay out of the generated statements, though it is worth checking how those pick their columns.

A test should pin down a few things against a real row. Without a group, one assignment changes the row immediately. Inside a group, the row stays as it was until saving, and afterwards a freshly loaded source has the new values. After cancelling, both the object and the row hold the old values, and a later assignment saves at once again. A second opening in the middle of a group should still cancel back to the first values.

@@ -4,7 +4,9 @@
  * The parameterless constructor then inserts a new row and reads back its generated Id. The Id
  * constructor queries that row, and the reader constructor fills the object from a reader that is
  * already positioned. The Naziv, Grijanje and Hladjenje setters write to the database at once,
- * issuing a one-column update right after the change notification. The float values show in the
+ * issuing a one-column update right after the change notification. After BeginEditing the changes
+ * stay in memory instead, until SaveEditing writes them or CancelEditing takes them back. The
+ * float values show in the
  * grid only through read-only strings formatted to two decimals.
  */
 using Basics;
@@ -27,6 +29,11 @@
         private float _grijanje;
         private float _hladjenje;
 
+        private bool _editing;
+        private string _savedNaziv;
+        private float _savedGrijanje;
+        private float _savedHladjenje;
+
         /// <summary>
         /// Builds and saves a new source. SetupFields runs before CreateSQLInsert so that the
         /// insert is built with the table name and the default values; the generated key is then
@@ -103,6 +110,65 @@
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
             objectToDispose = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that the setters keep in memory only. A repeated call does
+        /// nothing, so CancelEditing always returns to the values from the first one.
+        /// </summary>
+        public void BeginEditing()
+        {
+            if (!_editing)
+            {
+                _savedNaziv = _naziv;
+                _savedGrijanje = _grijanje;
+                _savedHladjenje = _hladjenje;
+                _editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns changed since BeginEditing and ends the group. If a write throws, the
+        /// group stays open and the columns already written count as saved.
+        /// </summary>
+        public void SaveEditing()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+
+            if (_savedNaziv != _naziv)
+            {
+                ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Naziv"));
+                _savedNaziv = _naziv;
+            }
+            if (_savedGrijanje != _grijanje)
+            {
+                ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Grijanje"));
+                _savedGrijanje = _grijanje;
+            }
+            if (_savedHladjenje != _hladjenje)
+            {
+                ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Hladjenje"));
+                _savedHladjenje = _hladjenje;
+            }
+            _editing = false;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes and ends the group. The setters are used while _editing
+        /// is still set, so the notifications are raised but nothing is written.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (_editing)
+            {
+                Naziv = _savedNaziv;
+                Grijanje = _savedGrijanje;
+                Hladjenje = _savedHladjenje;
+                _editing = false;
+            }
         }
 
         private void SubscribeEvents()
@@ -162,14 +228,17 @@
                 return _naziv;
             }
             // Assigning an equal value skips both the notification and the database write. Any
-            // other value triggers an immediate update of the Naziv column.
+            // other value updates the Naziv column at once or, while editing, on SaveEditing.
             set
             {
                 if (_naziv != value)
                 {
                     _naziv = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Naziv"));
+                    if (!_editing)
+                    {
+                        ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Naziv"));
+                    }
                 }
             }
         }
@@ -194,7 +263,7 @@
 
         /// <summary>
         /// Hidden from the grid but persisted. A change raises the notification and then updates
-        /// only the Grijanje column.
+        /// only the Grijanje column, at once or, while editing, on SaveEditing.
         /// </summary>
         [Browsable(false)]
         [DataBaseAttribute(true)]
@@ -210,7 +279,10 @@
                 {
                     _grijanje = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Grijanje"));
+                    if (!_editing)
+                    {
+                        ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Grijanje"));
+                    }
                 }
             }
         }
@@ -246,7 +318,10 @@
                 {
                     _hladjenje = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Hladjenje"));
+                    if (!_editing)
+                    {
+                        ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Hladjenje"));
+                    }
                 }
             }
         }
